Building the game templates fails quietly when an asset or name is wrong. A skin, weapon, level background or end-bar sprite missing from Resources leaves a null sprite with no trace. A missing shader, a level code without a name part, a level without its Missions holder, or a boss list out of step with the level list either breaks the build with a bare exception or produces a wrong tree. The build should say which template and which path or name is at fault, and report missing sprites once at the end. What gets built and what gets thrown should stay the same.

Build is the single place that assembles the whole GameTemplates tree, and both the gameplay scene and the menu scene call it. Every sprite in that tree comes from a bare Resources.Load<Sprite> call: Skin loads "skins/" + code, Weapon loads "weapons/" + code, Level loads "backgrounds/" + number + "/default", and FirstLevel loads "bars/end". Resources.Load returns null when nothing lives at the path. The result goes straight into spriteRight, defaultBackground or customEndBar, so a misnamed file shows up much later as an invisible skin or an empty background, with nothing pointing back to the path that was asked for.

I want one helper that does the load and warns with the full Resources path and the template that wanted it. Something like "Templates: no sprite at Resources/skins/Ninja for skin Ninja." would name both the file to look for and the place that needs it. The helper still returns whatever Resources.Load returned, so a missing sprite stays null exactly as today and nothing downstream changes. It also counts the misses in a static counter. Build resets the counter at its start and, just before returning root, logs one summary warning if the count is above zero. Without the reset a second Build in the same session, say from the menu and then from gameplay, would carry the first build's misses into its own summary.

I considered a single list of expected assets checked up front, but the paths depend on code and number as each template is built. Checking at the call site keeps the path and the owner together and needs no second copy of the naming rules.

The material lines have a different failure. Skin and Weapon both do new Material(Shader.Find("Sprites/Default")). Shader.Find returns null when the shader is not included in the build, and what happens next is left to the Material constructor, with no hint of which template was being built. A small SpriteMaterial(owner) helper looks the shader up, logs an error naming the owner when it is null, and then calls the same constructor with the same argument. The failure is the same one as before. It just now comes with a line that says "while building skin Chlopiec" or "weapon Laser". Shader.Find is still called once per skin and weapon, as it is now.

Level derives levelName from code.Split('_')[2], and its comment already admits that a code with fewer than three parts throws there. A code like "level_4_" has three parts, but the third is empty, so words[2][0] throws too. In both cases the IndexOutOfRangeException carries no code. I log an error naming the code and the level number just before that line when words.Length < 3 or words[2] is empty, and then let the same line throw as it does now. That keeps the exception type unchanged for anything that catches it. The comment then needs updating to say the failure is reported before it throws. For "level_3_city" the condition is false and levelName is still "City". For "level_5" today's result is a bare index exception, and after the change the same exception follows "Templates: level code "level_5" has no name part after the second underscore; building level 5 fails here."

Mission looks up level.transform.Find("Missions") inline and hands the result straight to Make.Obj. If a level ever loses that holder, Find returns null. Whatever Make.Obj then does with a null parent, the mission does not end up where the level expects it. I pull the lookup into a local, log an error naming the level codename and the mission code when it is null, and pass the same value on. The comment that the holder must exist before any mission is added stays true. Now breaking that rule is visible.

Build walks bossLevels with i and indexes bosses[i] in the same loop. The two arrays are kept parallel by hand. If bosses is shorter, the loop throws an index exception partway through the levels. If it is longer, the extra classes are never built and nothing says so. A length check at the top of Build, logged as an error with both counts, catches this before any GameObject exists. It throws nothing itself, so with today's ten and ten nothing changes. With ten levels and nine classes the same exception still comes later, but the log line before it explains why.

The descriptor swap finds level 2 by position: t.GetChild(1). That works only because FirstLevel runs before the loop, which the comment above FirstLevel's call explains. If another level is ever inserted ahead of the loop, the wider 3.5 descriptor lands on the wrong level without any sign. I keep the positional lookup and compare the found descriptor's codename with bossLevels[0], warning with the child's actual name if they differ or if it has no LevelDescriptor at all. The swap then goes ahead exactly as before, including the null dereference if there is no descriptor. The point is to explain a failure, not to change one.

The boss switch has one more silent path. BasicBoss and Boss_1 deliberately match no case. But a new class added to bosses that needs parts and has no case yet would also fall through, and it would be built bare. A default branch that warns unless the name is BasicBoss or Boss_1 covers this. Because those two still reach no case of their own, the existing comment that they "match no case and get no extra parts" stays accurate. Today every one of the ten classes either has a case or is one of those two, so the warning does not fire.

I keep every new message prefixed with "Templates:" so they group in the console. Missing sprites are warnings, because the game can still run with an unset sprite. The shader, level code and Missions-holder messages are errors, because the build either stops there or produces a broken tree. The boss-count mismatch is also an error. I add no success logging. Build runs in two scenes, and a line on every clean build would only be noise.

One detail about types: the Load helper returns Sprite directly, not a generic over UnityEngine.Object. A bare Object would be ambiguous between System and UnityEngine with both usings in place, and every call site wants a Sprite anyway. The null check on Sprite uses Unity's own equality, which is what these callers should test against.

For tests, I want a run of Build with all assets present to log nothing from Templates. A run with "skins/Ninja" missing should log exactly one per-asset warning naming "Resources/skins/Ninja" and "skin Ninja", then a summary that counts 1. A second Build right after should count from zero again. A level code without a third part should log the error and still throw IndexOutOfRangeException. The tree itself should have the same children, names and field values as before in every case.

None of the public shape changes: Build keeps its signature, returns the same root, and leaves the same fields set. Both scene callers keep working untouched. What changes for them is only what appears in the console.

@@ -39,6 +39,11 @@
 
 	public static GameObject Build()
 	{
+		missingAssets = 0;
+		// bosses is indexed by the same i as bossLevels: a shorter list would throw partway through
+		// the levels, and a longer one would leave boss classes without a level.
+		if (bosses.Length != bossLevels.Length)
+			Debug.LogError("Templates: " + bossLevels.Length + " boss levels but " + bosses.Length + " boss classes; they must pair up by index.");
 		GameObject root = Make.Obj("GameTemplates");
 		root.AddComponent<GameTemplates>();
 		Generics(Make.Obj("Generics", root.transform).transform);
@@ -81,7 +86,11 @@
 			Boss(d, bosses[i]);
 		}
 		// The descriptor swap: level 2's boss fight brings its own descriptor (a wider arena).
-		LevelDescriptor second = t.GetChild(1).GetComponent<LevelDescriptor>();
+		Transform secondLevel = t.GetChild(1);
+		LevelDescriptor second = secondLevel.GetComponent<LevelDescriptor>();
+		// Level 2 is found by position, so anything built before the loop would move it.
+		if (second == null || second.codename != bossLevels[0])
+			Debug.LogWarning("Templates: Levels child 1 is " + secondLevel.name + ", not " + bossLevels[0] + "; the boss descriptor swap expects level 2 there.");
 		// The second descriptor sits on the Boss object itself. It keeps level 2's names but is
 		// 3.5 wide instead of 3, and it has no generator elements.
 		LevelDescriptor swap = Make.Comp<LevelDescriptor>(second.bossController.gameObject);
@@ -92,6 +101,9 @@
 		swap.levelWidth = 3.5f;
 		swap.GeneratorElements = new Element[0];
 		swap.platformSpriteRenderers = new List<SpriteRenderer>();
+		// One summary for the whole build; each missing sprite was already warned about by name.
+		if (missingAssets > 0)
+			Debug.LogWarning("Templates: built with " + missingAssets + " missing sprite(s); see the warnings above.");
 		return root;
 	}
 
@@ -190,8 +202,8 @@
 		d.Coins4boss = 50;
 		d.Coins4enemy = 5;
 		// Each skin gets its own material instance.
-		d.skinMaterial = new Material(Shader.Find("Sprites/Default"));
-		d.spriteRight = Resources.Load<Sprite>("skins/" + code);
+		d.skinMaterial = SpriteMaterial("skin " + code);
+		d.spriteRight = Load("skins/" + code, "skin " + code);
 		// The description travels as a Text component on the skin object itself.
 		go.AddComponent<Text>().text = about;
 		Child(go, "Armor");
@@ -209,8 +221,8 @@
 		d.weaponDamage = d.infoDMG = damage;
 		d.infoRoF = rof;
 		d.infoDispersion = spread;
-		d.weaponMat = new Material(Shader.Find("Sprites/Default"));
-		d.spriteRight = Resources.Load<Sprite>("weapons/" + code);
+		d.weaponMat = SpriteMaterial("weapon " + code);
+		d.spriteRight = Load("weapons/" + code, "weapon " + code);
 		GameObject bullet = Tpl(go.transform, "Bullet", null, 0.3f, 0.5f, true);
 		bullet.AddComponent<Rigidbody2D>().isKinematic = true;
 		SimpleProjectileController c = bullet.AddComponent<SimpleProjectileController>();
@@ -228,7 +240,9 @@
 		string[] words = code.Split('_');
 		// The name comes from the third underscore-separated part, so "level_3_city" becomes
 		// "City" and "level_2_underground2" becomes "Underground2". A code with fewer than three
-		// parts would throw here.
+		// parts, or an empty third part, is reported and then still throws here.
+		if (words.Length < 3 || words[2].Length == 0)
+			Debug.LogError("Templates: level code \"" + code + "\" has no name part after the second underscore; building level " + number + " fails here.");
 		d.levelName = char.ToUpper(words[2][0]) + words[2].Substring(1);
 		d.LevelNumber = number;
 		d.isUnLocked = number == 1;
@@ -239,7 +253,7 @@
 		d.objectMinimumXDisplace = -0.4f;
 		d.objectMaximumXDisplace = 0.4f;
 		d.objectGapHeight = 1.2f;
-		d.defaultBackground = Resources.Load<Sprite>("backgrounds/" + number + "/default");
+		d.defaultBackground = Load("backgrounds/" + number + "/default", "level " + code);
 		d.platformSpriteRenderers = new List<SpriteRenderer> { platform.GetComponent<SpriteRenderer>() };
 		Transform bg = Make.Obj("Backgrounds", go.transform).transform;
 		Make.Obj("Sky", bg).AddComponent<ParallaxBackground>();
@@ -262,7 +276,7 @@
 		// No wrapping at the sides: a player steered off the column falls.
 		d.wrapHorizontalMovement = false;
 		d.customStartBarChild = Child(d.gameObject, "StartDecor");
-		d.customEndBar = Resources.Load<Sprite>("bars/end");
+		d.customEndBar = Load("bars/end", "level " + d.codename);
 		// An inactive holder, so the element templates under it never wake.
 		Transform t = Make.Obj("Elements", d.transform, false).transform;
 
@@ -427,6 +441,11 @@
 				Child(Beam(b), "wyladowania");
 				Child(b, "kulki").SetActive(false);
 				break;
+			// BasicBoss and Boss_1 need no extra parts; any other class landing here has no case yet.
+			default:
+				if (b.name != "BasicBoss" && b.name != "Boss_1")
+					Debug.LogWarning("Templates: boss class " + b.name + " on " + level.codename + " has no parts case and is built bare.");
+				break;
 		}
 		// The boss and the level are linked both ways: the controller knows the template, and the
 		// level knows the controller.
@@ -509,10 +528,42 @@
 	{
 		// Finds the level's Missions holder. Setting m.name below renames the GameObject from the
 		// code to the title.
-		GameObject go = Make.Obj(code, level.transform.Find("Missions"));
+		Transform holder = level.transform.Find("Missions");
+		if (holder == null)
+			Debug.LogError("Templates: level " + level.codename + " has no Missions holder; mission " + code + " cannot be placed under it.");
+		GameObject go = Make.Obj(code, holder);
 		MissionDescriptor m = go.AddComponent<MissionDescriptor>();
 		m.name = title;
 		m.codename = code;
 		return go;
 	}
+
+	/// <summary>
+	/// Sprites a Build looked up and did not find. Reset at the start of every Build and reported
+	/// once at its end.
+	/// </summary>
+	static int missingAssets;
+
+	// Loads a sprite from Resources and warns, naming the template that wanted it, if none is there.
+	// A missing sprite still comes back as null.
+	static Sprite Load(string path, string owner)
+	{
+		Sprite s = Resources.Load<Sprite>(path);
+		if (s == null)
+		{
+			missingAssets++;
+			Debug.LogWarning("Templates: no sprite at Resources/" + path + " for " + owner + ".");
+		}
+		return s;
+	}
+
+	// The sprite material every skin and weapon gets. A missing shader is reported with its owner
+	// before it is handed to the Material constructor as before.
+	static Material SpriteMaterial(string owner)
+	{
+		Shader shader = Shader.Find("Sprites/Default");
+		if (shader == null)
+			Debug.LogError("Templates: shader Sprites/Default not found while building " + owner + ".");
+		return new Material(shader);
+	}
 }
